Per-item metadata for OneDrive entries stops at name, modified time, size, type, description and the picture fields. The item JSON kept on each entry probably also carries when the item was created, its web link and the ID of its parent folder, but asking for those keys today returns a "key not supported" exception. Callers should be able to read these three values through the normal metadata calls whenever the service supplied them. Trying to write them should report them as read-only. Keys and values that work today must stay exactly as they are.

The per-item side of the metadata API rests on one rule. GetSupportedMetadataList for a file object decides which keys exist, GetMetaData reads each one from the JObject stored under PropJsonProperties, and SetMetaData either writes it or marks it read-only. Five keys are always offered. ItemThumbnailUrl, ImageWidth and ImageHeight are added only when the JSON holds picture, width or height. Anything else a caller asks for gets a SharpBoxException with ErrorMetadataKeyNotSupport as its value.

The gap is that the entry's JSON is the full item record the service returns, which is probably the same record that supplies updated_time, size, type and description. That record very likely also holds created_time, link and parent_id, and the only way to reach them today is to dig through the generic property bag. I want three new keys: ItemCreated, ItemLink and ItemParentID. Each one follows the rule the picture fields already use: it is offered only when its field is there.

I change the presence test for the new keys. The existing checks compare jsonProp["picture"] against C# null, which catches a missing property but not one that is present with a JSON null value. For parent_id this matters. A top-level item may well come back with parent_id set to null. Offering ItemParentID in that case and then returning an empty string from ToString would look like a real but empty ID. So I write a small private static helper in the internal methods region that returns true only when the token exists and its Type is not JTokenType.Null. Newtonsoft.Json.Linq is already imported, so JTokenType needs no new using. I leave the picture, width and height checks as they are. Switching them to the helper would change which keys some entries offer today, and that is outside this task.

In GetMetaData the three new cases sit next to the other conditional ones and call ToString on the token, the same way the existing cases do. By the time a key reaches the second loop, GetSupportedMetadataList has already confirmed a non-null value, so the indexer cannot return null there. ItemCreated is formatted exactly like ItemModified. Whatever string Json.NET produces for updated_time, it produces in the same form for created_time, so the two timestamps stay consistent for callers.

SetMetaData must change too, or the feature would quietly misbehave. A key that passes the supported check but matches no case in the write switch falls into default, which adds nothing to ret. Since ret lists only failures, a caller who tries to set ItemCreated would see an empty result and assume the write worked. All three new keys are properties the service maintains, so I add them to the existing group of cases that return ErrorMetadataKeyReadonly. Only ItemName and ItemDescription still cause writes.

I also fix the comment on the key list. It says a photo with width and height gives seven keys. That count assumed no other optional fields, and with three more possible keys it is only true in that narrower case. I reword it to state that assumption outright. In GetMetaData I add a short note that the new keys, like the picture fields, are only reached when present.

Here are two examples. Take an entry whose JSON holds updated_time and created_time, a link and parent_id "folder.1", and a call to GetMetaData with the single key ItemParentID. Today that key is not in the list, so ret receives an ErrorMetadataKeyNotSupport exception, noKeySupported stays true, and the method returns before any lookup. With the change the list contains ItemParentID, noKeySupported becomes false, and ret maps ItemParentID to "folder.1". The second example is an entry whose parent_id is present but null, asked for ItemParentID and ItemName. The helper reports no value, so ItemParentID still gets the not-supported exception and ItemName returns the name. That is the same result as today.

Several cases stay unchanged. If created_time is missing entirely, ItemCreated is not offered, and the caller gets the same exception they get now. If updated_time is missing, the existing refresh happens once before the list is built, so the new fields are checked against the reloaded JSON rather than a partial one. The account-level list and its metadata calls are not touched. Duplicate keys behave as before, because the new cases go through the same ContainsKey guard.

Renaming or updating the description replaces the entry's JSON with the reply from the service. That reply probably includes the new fields as well, but if it does not, the keys simply disappear until the next refresh. That matches how picture, width and height already behave.

A test should pin down three things. The list must gain each new key exactly when its field holds a non-null value, and a JSON null must not count. GetMetaData must return the raw field text for each new key. SetMetaData must return ErrorMetadataKeyReadonly for all three rather than an empty dictionary. The test should also confirm that an entry with none of the new fields still offers exactly the keys it offers today.

@@ -393,8 +393,9 @@
                 jsonProp = fileObject.GetPropertyValueInGenericType(OneDriveContentProp.PropJsonProperties) as JObject;
             }
             // Five keys are always offered. Thumbnail, width and height are added only when the
-            // JSON has picture, width or height, so a photo with width and height gives seven
-            // keys.
+            // JSON has picture, width or height, and creation time, link and parent folder only
+            // when their fields hold a non-null value, so an entry whose JSON has width and height
+            // but none of the other optional fields gives seven keys.
             List<string> result = new List<string>() { "ItemName", "ItemModified", "ItemSize", "ItemType", "ItemDescription" };
             if(jsonProp["picture"] != null)
             {
@@ -407,6 +408,20 @@
             if (jsonProp["height"] != null)
             {
                 result.Add("ImageHeight");
+            }
+            // A field that is present but set to JSON null is treated as absent, so an item
+            // without a parent folder does not offer an empty ItemParentID.
+            if (HasJsonValue(jsonProp, "created_time"))
+            {
+                result.Add("ItemCreated");
+            }
+            if (HasJsonValue(jsonProp, "link"))
+            {
+                result.Add("ItemLink");
+            }
+            if (HasJsonValue(jsonProp, "parent_id"))
+            {
+                result.Add("ItemParentID");
             }
             return result;
         }
@@ -528,6 +543,17 @@
                         case "ImageWidth":
                             ret.Add(key, jsonProp["width"].ToString());
                             break;
+                        case "ItemCreated":
+                            // Creation time, link and parent ID are likewise only reached when
+                            // GetSupportedMetadataList found a non-null value for them.
+                            ret.Add(key, jsonProp["created_time"].ToString());
+                            break;
+                        case "ItemLink":
+                            ret.Add(key, jsonProp["link"].ToString());
+                            break;
+                        case "ItemParentID":
+                            ret.Add(key, jsonProp["parent_id"].ToString());
+                            break;
                         default:
                             ret.Add(key, "");
                             break;
@@ -603,6 +629,9 @@
                         case "ItemThumbnailUrl":
                         case "ImageWidth":
                         case "ImageHeight":
+                        case "ItemCreated":
+                        case "ItemLink":
+                        case "ItemParentID":
                             // Keys that can be read but not written come back as
                             // ErrorMetadataKeyReadonly exceptions.
                             ret.Add(key, new SharpBoxException(SharpBoxErrorCodes.ErrorMetadataKeyReadonly, new NotSupportedException("The metadata key is read only"), key));
@@ -616,6 +645,14 @@
             return ret;
         }
 #region internal methods
+        /// <summary>
+        /// True when the item JSON has the field and its value is not a JSON null.
+        /// </summary>
+        private static bool HasJsonValue(JObject jsonProp, string field)
+        {
+            JToken token = jsonProp[field];
+            return token != null && token.Type != JTokenType.Null;
+        }
         private ICloudDirectoryEntry GetRootBySession(OneDriveStorageProviderSession session)
         {
             // The root is found by asking RequestResource for "/" with a null parent.
